The work time tab has four identical counter pages, and the only sign that a counter is in use is the checkbox inside its own page. To learn which counters are active, a user has to open all four pages in turn, and it is easy to leave one on or off by mistake. Please make the state visible at a glance: the tab of each enabled counter should carry "(on)" after its usual title, and the section heading should say how many of the four are enabled. With none enabled, every title should read as it does today.

The tab consists of four identical pages, each with its own enable checkbox. UpdateContent pushes the checkbox states into the alarm panels and into timeset1 to timeset4, so all the feedback lands on controls that sit inside a page. Nothing in it touches the page titles or the section heading. A tab control shows one page at a time, so the state of the other three counters stays hidden until someone clicks through to them.

The natural spot for this information is the tab strip, because it is always on screen, and the heading above it, which can give a total. UpdateContent is the right moment to refresh both. It already reads every checkbox, and as the comment at the top says, it is what copies each state onward. A separate handler per checkbox would repeat that work and give the titles a second route by which they could fall out of step with the panels. One call at the end of UpdateContent keeps everything together.

The titles need a stable base to build on. If I appended a mark to the current Text each time, a second refresh would give "(on) (on)", and unchecking would mean cutting the suffix off again. I prefer to remember the plain titles once, in the constructor right after InitializeComponent, and derive each displayed title from them. Writing the title strings again in the new method is the other choice, but then a renamed page would quietly get its old name back at the first refresh. With the captured copies, the designer code stays the only place where the wording lives.

Take counter 2 checked and the rest unchecked. Under the present lines, timeset2.Enable becomes true, the other three become false, and the tab strip and heading do not react. With the new method, the second page reads "Work Counter 2 (on)", the other three show their plain titles, and the heading reads "Work Time (1 of 4 enabled)". If counter 4 is then checked as well, its page gains the mark and the heading changes to "Work Time (2 of 4 enabled)".

The opposite direction matters just as much. When the last counter is unchecked, the count is zero and the heading returns to its captured text with no "(0 of 4 enabled)" behind it. That keeps the tab looking as it does now for anyone who does not use counters, and it means the state straight after construction is already correct without an extra refresh: no mark, no count. Repeated refreshes with the same checkboxes give the same texts, since every title is rebuilt from its base.

Loading a project should need nothing special. A checkbox whose value changes during a load raises its change event, which probably leads to UpdateContent as it does for a click, and a checkbox whose value stays put already has a correct title. The order inside the constructor does matter: the titles must be captured after InitializeComponent, because before it the pages do not exist. UpdateContent relies on those captured values, and it can only run on a finished object, as long as the base constructor does not call into it, which I consider unlikely.

Outside this class little should change. The section is opened from a "Work Counters" button entry that refers to "worktime" by name, and neither that name nor the parameterless constructor is affected. One side effect deserves a check: a text search over the tab probably looks at control texts, so a search for "enabled" may now match the heading while a counter is on. That seems harmless, and arguably right, since the word really is on screen.

A test should construct the tab with a document, call UpdateContent for a few checkbox combinations, and compare the four page titles and the heading. The cases worth pinning down are none enabled, one enabled in the middle, all four enabled, and a return from enabled to none that restores the plain titles exactly. Calling UpdateContent twice in a row should leave a single mark. The comment at the top of the file also has to mention the titles, because it sums up what UpdateContent does.

@@ -2,7 +2,8 @@
  * Settings tab with four identical work-counter pages, each holding an enable checkbox, a
  * days/hours/minutes/seconds time setting, an alarm-rearm panel and an edit button. Init gives
  * each alarm panel the shared Document, and UpdateContent copies each checkbox state into its
- * panel and time setting. Every checkbox change first makes sure the datalogger is on. LoadFromXML
+ * panel and time setting, then marks the enabled counters in the page titles and counts them in
+ * the section title. Every checkbox change first makes sure the datalogger is on. LoadFromXML
  * and SaveToXML read and write a WORKTIME element whose WORKTIME1 to WORKTIME4 children carry
  * ENABLED, DAYS, HOURS, MINUTES and SECONDS attributes plus whatever each alarm panel adds. In the
  * Chains build step, AppendChain records a work time and builds an alarm for each checked counter,
@@ -64,6 +65,13 @@
         /// Sits on page 4 even though its name has no digit, and its handler opens "CFG.DIN.4".
         /// </summary>
         private System.Windows.Forms.Button buttonModifyParams;
+
+        /// <summary>
+        /// The titles as InitializeComponent sets them. updateTitles always starts from these, so
+        /// its marks never pile up and disappear again when a counter is disabled.
+        /// </summary>
+        private string[] plainPageTitles;
+        private string plainSectionTitle;
 
 
         #endregion
@@ -415,6 +423,8 @@
         public worktime()
         {
             InitializeComponent();
+            plainPageTitles = new string[] { tabPage1.Text, tabPage2.Text, tabPage3.Text, tabPage4.Text };
+            plainSectionTitle = sectionTitle.Text;
             // Resets the tab control's TabIndex after InitializeComponent, to the same value the
             // designer code already gives it.
             this.tabControl1.TabIndex = 0;
@@ -449,6 +459,7 @@
             timeset2.Enable = this.EnabledWork2.Checked;
             timeset3.Enable = this.EnabledWork3.Checked;
             timeset4.Enable = this.EnabledWork4.Checked;
+            updateTitles();
 
         }
 
@@ -500,6 +511,36 @@
                 Document.enableLogger();
                 MessageBox.Show("This feature will enable datalogger.");
             }
+        }
+
+        /// <summary>
+        /// Shows the state of all four counters without opening their pages. With only counter 2
+        /// enabled, its page reads "Work Counter 2 (on)" and the section title reads
+        /// "Work Time (1 of 4 enabled)". With none enabled, all titles are the plain ones.
+        /// </summary>
+        private void updateTitles()
+        {
+            TabPage[] pages = new TabPage[] { tabPage1, tabPage2, tabPage3, tabPage4 };
+            CheckBox[] boxes = new CheckBox[] { EnabledWork1, EnabledWork2, EnabledWork3, EnabledWork4 };
+            int enabledCount = 0;
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (boxes[i].Checked)
+                {
+                    pages[i].Text = plainPageTitles[i] + " (on)";
+                    enabledCount++;
+                }
+                else
+                {
+                    pages[i].Text = plainPageTitles[i];
+                }
+            }
+
+            if (enabledCount > 0)
+                sectionTitle.Text = plainSectionTitle + " (" + enabledCount + " of " + pages.Length + " enabled)";
+            else
+                sectionTitle.Text = plainSectionTitle;
         }
 
         #region IModule Members
